Device movements reach the database through AddMovimentFromDeviceDto and AddMovimentFromDeviceDtoWithIf, and neither leaves any trace. When a plain insert returns false, or the conditional insert fails, nothing records which device, enroll number or punch time was involved. The conditional insert skips duplicates on purpose, so a missing punch cannot be told apart from a deliberate skip. A movement without CreatedAt just throws with no context. The wanted outcome is a diagnostic trail for these paths that names the movement, while every return value and exception stays exactly as it is today.

The device movement section has two insert paths. AddMovimentFromDeviceDto hands the dto to GenericRepository.Insert and returns the bool unchanged. AddMovimentFromDeviceDtoWithIf builds a parameter object, reads dto.CreatedAt.Value and formats DwDate and CreatedAt as text. It then runs a statement that inserts only when no row matches on the nine tested columns, and returns whatever ExecuteCustom gives back. Neither method traces anything. A false from Insert, an exception from ExecuteCustom, or the InvalidOperationException from an empty CreatedAt reaches the caller with no record of which movement caused it.

That gap matters here more than in the other wrappers. The conditional insert is built to do nothing on a repeat, so a punch that never appears could be a legitimate duplicate, a failed statement, or a movement that was never sent. The identifying values are IdDevices, DwEnrollNumber, DwDate, DoorID and EventType, plus IdMovimentsFromDevice for the row itself. A trace line carrying those values is what makes the three cases distinguishable.

I use System.Diagnostics.Trace. It is part of the standard library, needs no new dependency, and writes only to the listeners in Trace.Listeners, which by default hold a DefaultTraceListener, so hosts that want no output must remove it. The file has no logger of its own, and I am not going to invent one. A single `using System.Diagnostics;` is enough. None of the names this file references should clash with that namespace.

So the same identifying text appears in every message, I add one private helper that builds it from the dto. It formats DwDate with the same SharedUtils.DateTimeToString call and pattern already used for the query parameters, so the traced date is the exact text the existence test compares. The helper deliberately leaves out CreatedAt, because it must also work when CreatedAt is empty. I make it an instance method rather than static, because SharedUtils is probably a static type but I have not confirmed that.

For the plain insert, I keep the Insert result in a local, emit a warning when it is false, and return the same bool. For the conditional insert, I check CreatedAt.HasValue just before the parameter object is built and emit an error when it is empty. I do not throw anything myself: the following .Value read still throws the same InvalidOperationException it throws today, before any SQL runs, so the doc comment above the method stays true. The ExecuteCustom call goes inside a try whose catch traces the message and then uses a bare throw, so the original exception and its stack reach the caller untouched. On success I trace the returned int and return it unchanged.

The returned int is probably a count of affected rows, which would make a skipped duplicate show up as a different number from a real insert. I only trace the raw value and do not interpret it, because what ExecuteCustom reports through the SET DATEFORMAT and IF NOT EXISTS batch still has to be checked. Success is logged at information level, since this path may run for every punch a device sends. Only failures use warning or error.

Two examples. Suppose a dto with IdDevices set, DwDate of 2024-03-05 08:00:00 and CreatedAt null. Today, AddMovimentFromDeviceDtoWithIf throws InvalidOperationException with nothing logged. With the change, an error trace names IdMovimentsFromDevice, IdDevices, DwEnrollNumber, "DwDate=2024-03-05 08:00:00", DoorID and EventType, and then the same exception is thrown. Now suppose the same punch is sent twice with a fresh IdMovimentsFromDevice. Today the second call silently returns whatever ExecuteCustom returns. With the change, the same value is returned and an information trace records it next to the new id and the shared device values, so the skip can be matched to the first insert.

Nothing else changes. Callers such as the integration tests asserting on AddMovementDto never touch these methods, and GetAll and Update behave as before. A test should pin down that AddMovimentFromDeviceDtoWithIf with an empty CreatedAt still throws InvalidOperationException and that a listener receives an error message containing the IdDevices value. It should also check that a successful call returns the same int as before, with a trace line carrying that number.

@@ -17,6 +17,7 @@
 using System.Runtime.Remoting.Messaging;
 using System.Text.RegularExpressions;
 using System.Net.WebSockets;
+using System.Diagnostics;
 
 namespace DataLayer
 {
@@ -702,7 +703,13 @@
         /// </summary>
         public bool AddMovimentFromDeviceDto(MovimentFromDeviceDto dto)
         {
-            return GenericRepository.Insert(dto);
+            var inserted = GenericRepository.Insert(dto);
+            if (!inserted)
+            {
+                Trace.TraceWarning($"AddMovimentFromDeviceDto: Insert returned false for {DescribeMovimentFromDeviceKey(dto)}");
+            }
+
+            return inserted;
         }
 
         /// <summary>
@@ -726,6 +733,13 @@
                 INSERT INTO MovimentsFromDevice (idMovimentsFromDevice, idDevices, dwEnrollNumber, dwVerifyMode, dwInOUTMode, dwWorkCode, dwDate, doorID, tnaEvent, eventType, imported, createdAt)
                 VALUES (@IdMovimentsFromDevice, @IdDevices, @DwEnrollNumber, @DwVerifyMode, @DwInOUTMode, @DwWorkCode, @DwDate, @DoorID, @TnaEvent, @EventType, @Imported, @CreatedAt);
             ";
+
+            // Trace the missing stamp before .Value below throws, so the log shows which device
+            // movement was rejected. The exception itself is unchanged.
+            if (!dto.CreatedAt.HasValue)
+            {
+                Trace.TraceError($"AddMovimentFromDeviceDtoWithIf: CreatedAt is empty for {DescribeMovimentFromDeviceKey(dto)}");
+            }
 
             // Each property name matches an @ placeholder in the query. Member access such as
             // dto.IdDevices takes the name IdDevices, while DwDate and CreatedAt are named
@@ -749,7 +763,30 @@
 
             // One formatted DwDate string feeds both the existence test and the insert, so both
             // parts of the statement see the same value.
-            return GenericRepository.ExecuteCustom(sqlQuery, parameters);
+            int result;
+            try
+            {
+                result = GenericRepository.ExecuteCustom(sqlQuery, parameters);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"AddMovimentFromDeviceDtoWithIf: ExecuteCustom failed for {DescribeMovimentFromDeviceKey(dto)}: {ex.Message}");
+                throw;
+            }
+
+            // The value is traced as returned; a skipped duplicate and a real insert can then be
+            // told apart in the log by the number next to the same device values.
+            Trace.TraceInformation($"AddMovimentFromDeviceDtoWithIf: ExecuteCustom returned {result} for {DescribeMovimentFromDeviceKey(dto)}");
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the identifying text used in the device movement traces. DwDate uses the same
+        /// format as the query parameter, and CreatedAt is left out so this works when it is empty.
+        /// </summary>
+        private string DescribeMovimentFromDeviceKey(MovimentFromDeviceDto dto)
+        {
+            return $"IdMovimentsFromDevice={dto.IdMovimentsFromDevice}, IdDevices={dto.IdDevices}, DwEnrollNumber={dto.DwEnrollNumber}, DwDate={SharedUtils.DateTimeToString(dto.DwDate, "yyyy-MM-dd HH:mm:ss")}, DoorID={dto.DoorID}, EventType={dto.EventType}";
         }
 
         /// <summary>
